The chain skill charges every extra cell the same mana and attack, so the tenth cell costs no more than the first and a player with a full pool can drag a chain almost as long as the board allows. Designers need an optional way to make each further cell, or each further group of cells, dearer, set separately for mana and attack. Whatever a cell was charged must come back in full when it is dropped or the selection fails. Skills that do not use the option must behave exactly as they do today.

The price of a rescued cell is flat at present. CanUseSkill compares useMana with StatsMana and useAttack with StatsAttack, and neither comparison looks at how many cells the skill has already taken. The only thing that ends a chain on cost is the pool running below one base price. That leaves a designer one lever, the base cost, and raising it punishes the first rescued cell as hard as the tenth. What is missing is a price that depends on how far the chain has already gone.

The information needed is already at hand. The cells list holds what the skill has taken in the current chain, so its count is the position the next candidate would occupy. I can derive the price from that position alone: the base cost plus a surcharge that grows in steps. I add one growth amount for mana and one for attack, and an interval saying how many cells share a price before it rises.

The interval earns its place because a rise on every single cell is steep for a skill with a low base cost. With an interval of 2, positions 0 to 4 are on steps 0, 0, 1, 1 and 2, which is plain integer division. An interval of 1 gives the simplest rise, one step per cell, and is the default. The first cell always sits on step 0, so it always pays only the base cost.

A hard limit on the number of cells would be simpler, but it cuts a chain off regardless of what the player has saved up, while this skill is built around paying for each cell. Raising useMana itself as the chain grows is also tempting, since the checks already read it. I reject that because it turns a configured stat into running state: it would need restoring at every exit from a chain, and a refund made after a raise would use the wrong amount.

The refund side is where this could go wrong. Both refund places call AddResources, which gives back one cell's base cost. If only the check and the charge knew about the surcharge, a player who built a chain and then backed out would lose the difference. So both places have to return the surcharge belonging to the position that has just been freed, along with the base cost.

I considered storing the amount charged beside each cell, and I do not need it. In OnDisconnectCondition the refund happens after RemoveCell has succeeded, and in RemoveCellsReturnMana it happens after RemoveAt, so in both cases cells.Count is now the index of the freed last position. Even if a cell from the middle were removed, the refund would be for the highest occupied position, and the total still held would match the number of cells left. A second list would only be one more thing to keep in step.

Take a player with 10 mana, useMana 2 and no attack cost. Under the present lines each cell takes 2, so five cells bring the pool to 0 and the sixth is refused. With a mana growth of 1 and an interval of 1, the cells cost 2, 3 and 4, which leaves 1 mana, and the fourth is refused because it would cost 5. If that selection fails, the three pops give back 4, 3 and 2, and the pool is at 10 again.

With the same player and an interval of 2, the prices run 2, 2, 3 and 3. Four cells use all 10 mana and the fifth, priced at 4, is refused. Going back to interval 1 with three cells taken and 1 mana left, dropping the last cell leaves cells.Count at 2, so 4 mana returns and the pool is at 5. Taking a cell again then costs 4, the same as before, so going back and forth neither earns nor loses anything.

The check and the charge must agree on the position. CanUseSkill runs before the cell is in the list, so it uses cells.Count. The charge runs once AddCell has returned true, so it uses cells.Count - 1. Both name the same slot, provided nothing else changes the list in between, and a duplicate that AddCell refuses still pays nothing because the charge stays inside that condition.

For the charge I keep ConsumeResources for the base part and take the surcharge afterwards. I do not want to assume how ConsumeResources treats the pool, and taking the base cost first means it meets the same balance it does now. The surcharge is followed by UpdateContainerPlayer so that the display shows the final figure. When both surcharges are zero the charge stops right after ConsumeResources. On a refund the surcharge goes back first, because AddResources already ends with that refresh.

CopyStats needs attention too. MagicManager creates a fresh skill, calls CopyStats with the preset and then Initialize, so a growth value set only on the preset would never reach the skill in play unless it is copied there. The parameter is the base type, so I copy the three values only when the preset really is this skill. Any other preset leaves them alone. The type test in BuffIconElem is not affected by any of this.

Odd configuration values need a defined meaning. An interval of 0 would divide by zero, and skill data saved before the field exists could perhaps load that way, so anything below 1 counts as 1. A negative growth could push a price below zero and pay the player for dragging, so it counts as 0. With both growths at 0, whatever the interval, every surcharge is 0 and the comparisons reduce to the ones used today.

One existing quirk stays as it is. On disconnect, a refund is given only when the removed cell still carries its effect; otherwise nothing comes back, and now that covers the surcharge as well. I leave that rule alone because it is a separate decision about when a refund is due, not about its size. AddResources keeps its signature and its amounts, so its comment only has to say that it returns the base cost. The example on RemoveCellsReturnMana needs the growing case beside the flat one.

Tests should pin the flat case first: growth 0, useMana 2 and three cells still return 6 mana. Then come the growing cases: prices 2, 3 and 4 at interval 1, prices 2, 2, 3 and 3 at interval 2, and refusal exactly when the next price exceeds the pool, with an equal pool still accepted. A full round trip through connect and fail must restore both stats, and dropping then retaking a cell must be neutral. Finally, CopyStats should carry all three values, an interval of 0 must not throw, and a negative growth must charge the base cost.

@@ -20,6 +20,23 @@
 	public List<Cell> cells = new List<Cell>();
 
 	/// <summary>
+	/// Extra mana each price step adds to a skill cell on top of useMana; 0 keeps the price flat
+	/// for the whole chain.
+	/// </summary>
+	public int manaGrowth = 0;
+
+	/// <summary>
+	/// Extra attack each price step adds to a skill cell on top of useAttack; 0 keeps the price
+	/// flat for the whole chain.
+	/// </summary>
+	public int attackGrowth = 0;
+
+	/// <summary>
+	/// How many cells share one price before it goes up a step; values below 1 count as 1.
+	/// </summary>
+	public int growthInterval = 1;
+
+	/// <summary>
 	/// Marks the skill passive after base setup, so OnClickSelect below never has to react to
 	/// button clicks.
 	/// </summary>
@@ -34,6 +51,15 @@
 	public override void CopyStats(PlayerSkillBase preset)
 	{
 		base.CopyStats(preset);
+		// The skill in play is filled from a preset, so the price growth has to travel with the
+		// other stats.
+		PlayerSkill_ChainLenght chainPreset = preset as PlayerSkill_ChainLenght;
+		if (chainPreset != null)
+		{
+			manaGrowth = chainPreset.manaGrowth;
+			attackGrowth = chainPreset.attackGrowth;
+			growthInterval = chainPreset.growthInterval;
+		}
 	}
 
 	/// <summary>
@@ -48,11 +74,13 @@
 		{
 			return false;
 		}
-		if (useMana > playerLogic.PlayerStats.StatsMana)
-		{
-			return false;
-		}
-		if (useAttack > playerLogic.PlayerStats.StatsAttack)
+		// cells.Count is the position the next cell would take, so these are the prices it would
+		// be charged.
+		if (useMana + GetManaSurcharge(cells.Count) > playerLogic.PlayerStats.StatsMana)
+		{
+			return false;
+		}
+		if (useAttack + GetAttackSurcharge(cells.Count) > playerLogic.PlayerStats.StatsAttack)
 		{
 			return false;
 		}
@@ -89,7 +117,8 @@
 		// cell costs nothing.
 		if (result == 1 && AddCell(hitCell))
 		{
-			ConsumeResources();
+			// AddCell has just appended the cell, so it sits at the last position.
+			ChargeCell(cells.Count - 1);
 			if (hitCell.tesseraktEffect == null)
 			{
 				MonoBehaviourSingleton<CellEffectManager>.Instance.AddEffect(CellEffectType.TesseraktEffect, hitCell, true);
@@ -161,7 +190,8 @@
 			if (RemoveCell(cell) && cell.tesseraktEffect != null)
 			{
 				cell.tesseraktEffect.RemoveEffect();
-				AddResources();
+				// The cell has already left the list, so cells.Count is the position it freed.
+				RefundCell(cells.Count);
 			}
 			// When the last skill cell is gone the skill disengages, so further cells fall back to
 			// the normal connect rule.
@@ -211,8 +241,9 @@
 	}
 
 	/// <summary>
-	/// Pops from the end and refunds one cell's cost per pop, so three cells with useMana 2 give
-	/// back 6 mana; returns true only if something was refunded.
+	/// Pops from the end and refunds the price of each popped position, so three cells with
+	/// useMana 2 give back 6 mana at a flat price and 9 with manaGrowth 1 and growthInterval 1;
+	/// returns true only if something was refunded.
 	/// </summary>
 	public bool RemoveCellsReturnMana()
 	{
@@ -225,7 +256,7 @@
 				cell.tesseraktEffect.RemoveEffect();
 			}
 			cells.RemoveAt(cells.Count - 1);
-			AddResources();
+			RefundCell(cells.Count);
 			result = true;
 		}
 		return result;
@@ -238,7 +269,56 @@
 	}
 
 	/// <summary>
-	/// Gives back one cell's mana and attack cost and refreshes the player display.
+	/// How many times the price has gone up for the given position in cells; with growthInterval 2
+	/// the positions 0 to 4 give 0, 0, 1, 1, 2.
+	/// </summary>
+	private int GetPriceSteps(int index)
+	{
+		return index / Mathf.Max(1, growthInterval);
+	}
+
+	private int GetManaSurcharge(int index)
+	{
+		// A negative growth counts as 0, so a long chain can never pay the player.
+		return GetPriceSteps(index) * Mathf.Max(0, manaGrowth);
+	}
+
+	private int GetAttackSurcharge(int index)
+	{
+		return GetPriceSteps(index) * Mathf.Max(0, attackGrowth);
+	}
+
+	/// <summary>
+	/// Takes the base cost and then the surcharge of the given position in cells.
+	/// </summary>
+	private void ChargeCell(int index)
+	{
+		ConsumeResources();
+		int manaSurcharge = GetManaSurcharge(index);
+		int attackSurcharge = GetAttackSurcharge(index);
+		if (manaSurcharge == 0 && attackSurcharge == 0)
+		{
+			return;
+		}
+		playerLogic.PlayerStats.StatsMana -= manaSurcharge;
+		playerLogic.PlayerStats.StatsAttack -= attackSurcharge;
+		playerLogic.UpdateContainerPlayer();
+	}
+
+	/// <summary>
+	/// Gives back everything ChargeCell took for the given position in cells.
+	/// </summary>
+	private void RefundCell(int index)
+	{
+		// The surcharge goes first because AddResources refreshes the player display.
+		playerLogic.PlayerStats.StatsMana += GetManaSurcharge(index);
+		playerLogic.PlayerStats.StatsAttack += GetAttackSurcharge(index);
+		AddResources();
+	}
+
+	/// <summary>
+	/// Gives back one cell's base mana and attack cost, without any surcharge, and refreshes the
+	/// player display.
 	/// </summary>
 	public void AddResources()
 	{
